A recorder resources object built from one resource package reports data folders and registry keys that take the install directory and application name from the shared instance's package instead. The object then contradicts its own properties. Its folder paths and key names, and anything derived from them, should use its own values. The company name should still come from the shared instance, and results for the shared recorder object must not change.

CommonApplicationDataFolder and LocalApplicationDataFolder both end in OemResources.Instance.Recorder.DefaultInstallDirectory, and the two registry key properties end in OemResources.Instance.Recorder.ApplicationNameSimple. Both values are properties of this same class, yet each getter leaves the object and asks the singleton's recorder for them. The class takes its resource package as input, so an instance built from a different package answers DefaultInstallDirectory from one package and its data folders from another. The comments describe this behaviour, but it makes the object disagree with itself.

Suppose the singleton's package gives company C, install directory D1 and simple name N1, and a second object is built from a package with D2 and N2. Today the second object's common data folder is C\D1 under the common application data root, and its current-user key is HKEY_CURRENT_USER\SOFTWARE\C\N1. Once the object reads its own properties, those become C\D2 and HKEY_CURRENT_USER\SOFTWARE\C\N2. For the singleton's own recorder both routes reach the same values, so it still gets C\D1 and N1. OemResources creates its recorder from its own loaded package, so the usual callers should notice nothing.

The company name is a different matter. It belongs to the App resources, not to the recorder, and nothing in these getters offers another way to obtain it. Guessing a resource key for it would risk a wrong or missing value, so I leave OemResources.Instance.App.CompanyName in place and have the comments say that it is the one part still shared. An object built from a package with another company name therefore keeps reporting the singleton's company, which is a limit I accept here.

Replacing the qualified property access in four getters would be enough, but the same expression is written out twice for folders and twice for keys, and the mistake is repeated with it. I prefer one private helper that takes the special folder and one that takes the hive name, so the choice between own value and shared value is made once for each kind. The public properties keep their names and types. The folder helper keeps the nested Path.Combine calls, and the key helper keeps the invariant culture and the SOFTWARE segment, with the hive now passed as an argument. Other paths that build on CommonApplicationDataFolder probably follow the corrected value without further work. The header comment and the one on the common folder both describe the detour through the singleton, so they have to be corrected too.

A test should build a second object from a package whose install directory and simple name differ from the singleton's, then check that both folders end in that object's DefaultInstallDirectory and both keys end in its ApplicationNameSimple. It should also pin the full strings for the singleton's recorder, including each hive and the company segment, so that sharing the format does not alter them. Since the constructor is internal, such a test probably needs access to the assembly's internals.

@@ -1,8 +1,8 @@
 /*
  * Supplies Recording Server names, folders, registry keys and icons. Most are read by key from the
  * resource package passed in, and a few are fixed literals. Folder and registry values combine
- * these with the company name and install directory read through the OemResources singleton, so
- * they follow the singleton's package even if this object was built from another one.
+ * these with the company name. Only the company name is read through the OemResources singleton;
+ * the install directory and application name come from this object's own package.
  */
 using System;
 using System.Drawing;
@@ -94,10 +94,7 @@
         /// <inheritdoc />
         public string CommonApplicationDataFolder
         {
-            // Goes through OemResources.Instance.Recorder rather than this object for the install
-            // directory, so calling it on a separately built instance still uses the singleton's
-            // value.
-            get { return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), OemResources.Instance.App.CompanyName), OemResources.Instance.Recorder.DefaultInstallDirectory); }
+            get { return BuildDataFolder(Environment.SpecialFolder.CommonApplicationData); }
         }
 
         /// <inheritdoc />
@@ -105,7 +102,16 @@
         {
             // Same layout as the common folder, but under the per-user local application data
             // root.
-            get { return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), OemResources.Instance.App.CompanyName), OemResources.Instance.Recorder.DefaultInstallDirectory); }
+            get { return BuildDataFolder(Environment.SpecialFolder.LocalApplicationData); }
+        }
+
+        /// <summary>
+        /// Combines the given root with the shared company name and this object's own install
+        /// directory.
+        /// </summary>
+        private string BuildDataFolder(Environment.SpecialFolder root)
+        {
+            return Path.Combine(Path.Combine(Environment.GetFolderPath(root), OemResources.Instance.App.CompanyName), DefaultInstallDirectory);
         }
 
         /// <inheritdoc />
@@ -157,16 +163,24 @@
         /// <inheritdoc />
         public string CurrentUserApplicationRegistryKeyName
         {
-            // Example: company C and simple name N give HKEY_CURRENT_USER\SOFTWARE\C\N; formatting
-            // uses the invariant culture.
-            get { return String.Format(CultureInfo.InvariantCulture, @"HKEY_CURRENT_USER\SOFTWARE\{0}\{1}", OemResources.Instance.App.CompanyName, OemResources.Instance.Recorder.ApplicationNameSimple); }
+            // Example: company C and simple name N give HKEY_CURRENT_USER\SOFTWARE\C\N.
+            get { return BuildRegistryKeyName("HKEY_CURRENT_USER"); }
         }
 
         /// <inheritdoc />
         public string LocalMachineApplicationRegistryKeyName
         {
             // Matches the current-user key except for the hive.
-            get { return String.Format(CultureInfo.InvariantCulture, @"HKEY_LOCAL_MACHINE\SOFTWARE\{0}\{1}", OemResources.Instance.App.CompanyName, OemResources.Instance.Recorder.ApplicationNameSimple); }
+            get { return BuildRegistryKeyName("HKEY_LOCAL_MACHINE"); }
+        }
+
+        /// <summary>
+        /// Builds the key name below the given hive from the shared company name and this object's
+        /// own simple application name, formatted with the invariant culture.
+        /// </summary>
+        private string BuildRegistryKeyName(string hive)
+        {
+            return String.Format(CultureInfo.InvariantCulture, @"{0}\SOFTWARE\{1}\{2}", hive, OemResources.Instance.App.CompanyName, ApplicationNameSimple);
         }
 
         /// <inheritdoc />
